The progress/target display looks the same whether or not the target has been reached. At "12/12" the digits come from the same sprites as at "3/12", so a player has to read and compare both numbers to notice that the goal is met.

Please let a designer optionally supply a second set of digit sprites that both numbers use once the progress equals or exceeds the target. The real numbers should decide this, even when they are too long to be drawn in full. The separator keeps its look, and displays without the extra sprites must behave exactly as they do now.

The component turns a text such as "3/12" into two halves and hands each half to SetVisible with its own pair of renderers. SetVisible asks GetSprite for each character, and GetSprite always answers from levelNumbers. Nothing along that path ever looks at the two halves together, so a reached target cannot look any different from an unreached one.

That is a gap in this class rather than in its callers. The gate button renderer holds one of these as textKeysRenderer, and what it can hand over is a single string. The component is the one place that already has progress and target side by side after the split, so the decision about whether they meet belongs here, and no caller has to learn anything new to benefit from it.

I want the option to be a second sprite array, indexed by digit like the first. The class draws with digit sprites and already assigns a sprite to every digit renderer it shows on each redraw, so switching sets leaves nothing behind: if the value drops from "12/12" back to "11/12", the next redraw simply overwrites the special digits with the ordinary ones.

The obvious alternative is to tint the renderers. I decide against it because a tint has to be undone, which means remembering the colour each renderer was authored with and capturing it before the first draw. It would also compete with anything else that might be changing those colours. The cost of sprites is that somebody has to supply the extra art, but that is in keeping with how the component is set up already.

The choice of set has to be made once for the pair, not inside SetVisible for each half, since a half on its own cannot know whether the goal is met. So I pick the array right after the split and pass it down through SetVisible to GetSprite. I prefer a parameter to a field holding the current set, because a field would be one more piece of state to keep in step with the value.

Take "12/12" with the second set assigned. Today the four renderers receive entries 1, 2, 1 and 2 of levelNumbers. With the change, 12 is at least 12, so they receive entries 1, 2, 1 and 2 of the second set. For "3/12" the comparison fails, so the progress half still gets entry 3 and the target half entries 1 and 2 of levelNumbers, just as it does now.

The comparison needs care because SetVisible draws only the first two characters of a half. "12/123" appears as "12/12", yet the target is not reached, so comparing what is drawn would give a false signal. I parse the whole halves instead: 12 against 123 is incomplete, while "123/12" is complete even though it also appears as "12/12". That leaves two identical-looking texts with different digit styles, which is the honest result and worth a comment in the code.

If either half does not parse as an integer, I treat the pair as not complete and stay with levelNumbers. GetSprite already returns null for a character that is not a digit, so odd text keeps its present outcome. For "0/0" I let the plain comparison stand: a target of zero is met from the start, and a special case would need a reason that this class does not have.

Displays that leave the new array empty must not shift at all. A field newly added to a component probably arrives empty on existing prefabs, and it can be null when the component is created from code, so both mean the option is off. I also hand over the split array rather than its two elements, so that the second element is not touched before the off check. A text with no separator fails today on splitedText[1], after the progress half has been drawn, and that order survives when the option is off. With the option on, the same text fails with the same kind of exception but before the progress half is drawn, which I accept for malformed input.

The new array carries the same obligation as the old one: entry i must be the sprite for digit i, and a short array fails on the missing index. I don't fall back to the ordinary sprite for a missing digit, because that would mix two styles within one number and hide a setup mistake. The comment on GetSprite names levelNumbers as the indexed array, so it has to be reworded to cover either set, and the file header should mention the option. The separator renderer stays untouched, so its artwork has to sit well beside both digit styles.

A test should give the two arrays distinguishable sprites and check all visible digit renderers for "11/12", "12/12" and "13/12", then go back to "11/12" to prove that the ordinary digits return. It should pin "12/123" as incomplete and "123/12" as complete, and cover a backslash-separated pair as well, since the choice happens after either split. Finally, it should repeat "12/12" with the second array null and again with it empty, expecting levelNumbers both times.

@@ -2,7 +2,8 @@
  * Draws a "progress/target" pair, each part up to two digits, with digit sprites. SetValue stores
  * the text and redraws it; Awake draws any value already set, and an empty value hides all four
  * digit renderers. The text is split on '/', or on a backslash when there is no slash, and each
- * half drives its own pair of digit renderers.
+ * half drives its own pair of digit renderers. When a second set of digit sprites is assigned,
+ * both halves are drawn with it while the progress has reached the target.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public class NumberProgressRenderer : MonoBehaviour {
 
         public Sprite[] levelNumbers;
+        /// <summary>
+        /// Optional second set of digit sprites, drawn while the progress has reached the target.
+        /// It needs one entry per digit, in the same order as levelNumbers. Leave it empty to draw
+        /// every value with levelNumbers.
+        /// </summary>
+        [Tooltip("Optional digits 0-9 used once the progress reaches the target.")]
+        public Sprite[] completeLevelNumbers;
         public SpriteRenderer levelProgressFirstDecimal;
         public SpriteRenderer levelProgressSecondDecimal;
         public SpriteRenderer levelSeparator;
@@ -61,40 +69,71 @@
                 {
                     splitedText = m_value.Split('\\');
                 }
-                SetVisible(splitedText[0], levelProgressFirstDecimal, levelProgressSecondDecimal);
-                SetVisible(splitedText[1], levelTargetFirstDecimal, levelTargetSecondDecimal);
+                // One set for both halves, so progress and target always share the same style.
+                Sprite[] numbers = GetNumbers(splitedText);
+                SetVisible(splitedText[0], numbers, levelProgressFirstDecimal, levelProgressSecondDecimal);
+                SetVisible(splitedText[1], numbers, levelTargetFirstDecimal, levelTargetSecondDecimal);
             }
+        }
+
+        /// <summary>
+        /// Picks the digit sprites for a split "progress/target" pair. Without a second set the
+        /// answer is always levelNumbers.
+        /// </summary>
+        private Sprite[] GetNumbers(string[] parts)
+        {
+            if (completeLevelNumbers == null || completeLevelNumbers.Length == 0)
+            {
+                return levelNumbers;
+            }
+            return IsComplete(parts[0], parts[1]) ? completeLevelNumbers : levelNumbers;
+        }
+
+        /// <summary>
+        /// Compares the whole numbers, not the two characters that are drawn, so "12/123" is not
+        /// complete although it displays as "12/12". A half that is not a number never completes.
+        /// </summary>
+        private bool IsComplete(string progress, string target)
+        {
+            int progressInt;
+            int targetInt;
+            if (!int.TryParse(progress, out progressInt) || !int.TryParse(target, out targetInt))
+            {
+                return false;
+            }
+            return progressInt >= targetInt;
         }
 
         /// <summary>
         /// Only the first two characters are shown, so "123" displays as "12".
         /// </summary>
-        private void SetVisible(string value, SpriteRenderer firstDecimal, SpriteRenderer secondDecimal)
+        private void SetVisible(string value, Sprite[] numbers, SpriteRenderer firstDecimal, SpriteRenderer secondDecimal)
         {
             firstDecimal.gameObject.SetActive(true);
             if (value.Length == 1)
             {
                 secondDecimal.gameObject.SetActive(false);
-                firstDecimal.sprite = GetSprite(value);
+                firstDecimal.sprite = GetSprite(value, numbers);
             }
             else
             {
                 secondDecimal.gameObject.SetActive(true);
-                firstDecimal.sprite = GetSprite(value.Substring(0, 1));
-                secondDecimal.sprite = GetSprite(value.Substring(1, 1));
+                firstDecimal.sprite = GetSprite(value.Substring(0, 1), numbers);
+                secondDecimal.sprite = GetSprite(value.Substring(1, 1), numbers);
             }
         }
 
         /// <summary>
-        /// levelNumbers is indexed by the digit's value, so entry i must hold the sprite for digit
-        /// i. A non-numeric character returns null, which leaves that renderer without a sprite.
+        /// Either sprite set is indexed by the digit's value, so entry i must hold the sprite for
+        /// digit i. A non-numeric character returns null, which leaves that renderer without a
+        /// sprite.
         /// </summary>
-        private Sprite GetSprite(string _value)
+        private Sprite GetSprite(string _value, Sprite[] numbers)
         {
             int valueInt;
             if (int.TryParse(_value, out valueInt))
             {
-                return levelNumbers[valueInt];
+                return numbers[valueInt];
             }
             return null;
         }
